The MSBuild command has no typed way to control logging. Users who want a binary log, different console logger parameters, a file log or no console output have to hand-write those switches into the free-form arguments. MSBuild should take these logging settings as first-class options, like maxCpuCount or verbosity, so they can be set and changed in a typed way.

The record takes a long list of typed MSBuild settings and turns each into a switch in GetCommandLine. There are typed members for targets, CPU count, node reuse, restore, graph build and verbosity. The logging switches are missing: -binaryLogger, -consoleLoggerParameters, -noConsoleLogger, -fileLogger, -fileLoggerParameters and -distributedFileLogger. Verbosity is the only logging knob. Anything else must go through Args as raw strings, so the caller has to remember the exact switch spelling and the colon syntax, and none of it works with the With-style helpers the other members have.

I will add six optional positional parameters. The string ones are BinaryLogger, ConsoleLoggerParameters and FileLoggerParameters, each defaulting to "". The nullable booleans are NoConsoleLogger, FileLogger and DistributedFileLogger, each defaulting to null. They go after ShortName rather than next to Verbosity. Putting them in the middle would shift the positions of Diagnostics and ShortName, and any caller that passes the record's parameters positionally would break. At the end, existing constructor calls, the params-string constructor (which passes only the eight collections) and with-expressions all keep compiling unchanged. The generated With helpers, like the existing WithDisplayVersion, will probably appear for the new members without further work.

For building the command line I reuse the two helpers the file already uses in the same shapes. The value switches go through Option with a colon-terminated name, as Target and Preprocess do. The pure switches go through Flag with a nullable bool, as NoAutoResponse and DisplayVersion do. The new calls sit after -verbosity: and before ToCommandLine. All previously emitted switches keep their order, and Args stays last.

The main edge case is the defaults. An empty string Option and a null Flag probably emit nothing, since Target = "" and NoAutoResponse = null already rely on that for the plain constructor. So a command that sets none of the new members produces exactly the line it produces today. The cost of reusing Option for the binary logger is that a bare -binaryLogger without a path cannot be expressed. An empty BinaryLogger means "no binary log", and a user who wants the default file name passes "msbuild.binlog" explicitly. I prefer that to a separate boolean plus path pair, which would double the members for one switch. False on the boolean members emits nothing, the same as null, because they are Flag switches like -noAutoResponse.

Take new MSBuild("a") with { BinaryLogger = "build.binlog", NoConsoleLogger = true }. Today that does not compile, and the caller would have to write new MSBuild("-binaryLogger:build.binlog", "-noConsoleLogger", "a"). With the new members it yields dotnet msbuild -binaryLogger:build.binlog -noConsoleLogger a. Setting ConsoleLoggerParameters = "Summary" and FileLogger = true adds -consoleLoggerParameters:Summary and -fileLogger. A test should build a command with all six set and check the exact argument sequence and its position before Args. It should also confirm that a default command's arguments are unchanged.

@@ -34,7 +34,13 @@
     bool? DisplayVersion = null,
     DotNetVerbosity? Verbosity = null,
     bool? Diagnostics = null,
-    string ShortName = "") : ICommandLine
+    string ShortName = "",
+    string BinaryLogger = "",
+    string ConsoleLoggerParameters = "",
+    bool? NoConsoleLogger = null,
+    bool? FileLogger = null,
+    string FileLoggerParameters = "",
+    bool? DistributedFileLogger = null) : ICommandLine
 {
     /// <summary>
     /// Creates the command with the given arguments and no other values.
@@ -71,5 +77,11 @@
             .Option("-noLogo:", NoLogo)
             .Flag("-version", DisplayVersion)
             .Option("-verbosity:", Verbosity)
+            .Option("-binaryLogger:", BinaryLogger)
+            .Option("-consoleLoggerParameters:", ConsoleLoggerParameters)
+            .Flag("-noConsoleLogger", NoConsoleLogger)
+            .Flag("-fileLogger", FileLogger)
+            .Option("-fileLoggerParameters:", FileLoggerParameters)
+            .Flag("-distributedFileLogger", DistributedFileLogger)
             .ToCommandLine(Args, ExecutablePath, WorkingDirectory, Vars, ShortName);
 }
